Clients have no cheap way to ask whether a user has already starred something. Adding and deleting answer with success either way, and the listing is paged and looks up tracks and albums on Spotify for every starred entry before it answers.

Please support `GET /starredContent/{userId}/contains?uris=...`, taking a comma-separated list of URIs. It should say for each one whether that user has starred it, in the order asked, with repeats answered once and without any Spotify lookups. A blank user, no usable URI, or more than 50 different URIs should give a 400 with a reason. Existing routes must behave as they do now.

The need comes from a simple screen: a client shows some tracks and wants to draw a filled or empty star beside each. The module's own description shows why that is awkward. Add and delete check whether the entry exists first, but they keep the answer to themselves, since repeating either request still returns success. Neither can serve as a question, and both may change storage.

That leaves the listing. It loads the stored entries, fetches their tracks and albums through the Spotify Web API, tags them and returns one page. The paging happens at the very end, through `viewModels.Paginate( limit, offset )`, after every lookup. So a client that wants to know about one track pays for the whole collection, and if the entry is not on the first page it has to ask again and pay again.

I considered giving the listing a filter on URI instead. It would fit the existing address, but the response there is a page of entries, so an item that is not starred would be signalled by its absence. The caller would have to compare what it sent with what came back. A filtered listing would also still carry the album work, which has nothing to do with the question. A separate route with a small answer of its own is clearer, and it leaves the listing alone.

The route is `/starredContent/{userId}/contains`, with the URIs in a `uris` query value. It sits one segment below the listing's `/starredContent/{userId}`, so the two patterns do not compete. It is a read with no side effects, so GET is right, and a query value suits GET better than a body.

For the check itself I call `HasStarredContent` once per URI. The alternative is one `GetStarredContent` call and a set lookup in memory, which would mean a single read. The trouble is that I would then be choosing the comparison rule myself, and it might differ from the one the manager applies, for instance on letter case. The header says add and delete rest on an existence check too, and this is probably the same call, so the new answer should agree with what those routes would do.

One call per URI probably means one storage query per URI, so the list needs a bound. I set `MaxUrisPerCheck` to 50, which should cover a screenful of tracks. The count is taken after blanks and repeats are dropped, so 51 values with one repeat come to 50 and are accepted, while 51 different ones are refused. I prefer refusing to silently cutting the list short, because a missing answer is easily read as "not starred".

Take user `42`, who has starred `spotify:track:A` but not `spotify:track:B`. Today `/starredContent/42/contains?uris=spotify:track:B,spotify:track:A` has no matching route in this module, so it probably ends as a 404. With the new route the value splits into two URIs, and the answer is a JSON array of two items: the first carries `spotify:track:B` with `IsStarred` false, the second `spotify:track:A` with `IsStarred` true. The order is the caller's, because `Select` and `Distinct` walk the list as it was given.

Now take `uris=,,` for the same user. Splitting on the comma gives three empty pieces, the blank filter removes them all, and the count is zero, so the response is a 400 with "At least one URI is required." A request without `uris` at all should end the same way: the missing value should convert to null, which falls back to the empty string. An empty array with a 200 would be defensible there, but it would hide a misspelt parameter name from the caller.

I do not trim the pieces. Whatever the caller sends between commas goes unchanged to the manager and comes back unchanged in the answer, so the client can match replies to its own strings. The cost is that a space after a comma becomes part of the URI and will probably report false. The comma as separator has a limit as well: a URI that itself contains one cannot be asked about. Spotify track URIs do not contain commas, so I accept that.

The handler is synchronous, because nothing in it awaits. The listing goes through `LogActionWrapper` with an async lambda, and wrapping a plain lookup the same way would mean an async lambda with nothing to await. I leave the new route outside it. The header says that only the GET route is wrapped, which stops being precise once there are two, so that sentence has to speak of the listing route, and its opening has to mention checking.

The answer needs a small type with the URI and a flag. I put `StarredStatusViewModel` at the end of the file, next to its only producer, and make it public so the serializer has an ordinary type to read. The listing's own view model is a poor fit, since it carries an ownership flag that this route would have to leave at a meaningless false. How the property names are cased in the JSON depends on the serializer settings, which I leave to the application.

A test should pin down the mixed case above, with both flags and the order. It should also cover a repeated URI giving a single item, exactly 50 different URIs passing and 51 failing, and the 400 for a blank user and for a list of only commas. Most important for the purpose, it should show that the route makes no Spotify call; the handler is handed only the `StarredContentManager`, so that follows from its parameters. It is also worth checking that `/starredContent/42` still reaches the listing.

@@ -1,10 +1,12 @@
 /*
- * Serves HTTP routes for a user's starred content: listing, adding and deleting entries keyed by
- * the userId route segment. Add and delete first check whether the entry exists, so repeating
+ * Serves HTTP routes for a user's starred content: listing, checking, adding and deleting entries
+ * keyed by the userId route segment. Checking reports, for each URI in the request, whether the
+ * user has starred it, and makes no Spotify Web API calls.
+ * Add and delete first check whether the entry exists, so repeating
  * either request leaves storage unchanged and still returns success. Listing loads the stored
  * entries and fetches their tracks and albums through the Spotify Web API. It then passes the
  * album UPCs to IsSonyAlbumAsync, tags each entry with an IsSony flag and returns one page as
- * JSON. Only the GET route runs through LogActionWrapper.
+ * JSON. Only the listing route runs through LogActionWrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
 {
     public class StarredTrackModule : BaseModule
     {
+        // Each URI in a check request costs one HasStarredContent call, so the number is bounded.
+        private const int MaxUrisPerCheck = 50;
+
         public StarredTrackModule( IApplicationInstanceManager applicationInstanceManager, StarredContentManager starredContentManager, SpotifyTrackManager spotifyTrackManager, SpotifyWebApi spotifyWebApi, ISonyMusicManager sonyMusicManager, ILogger logger ) : base( applicationInstanceManager, logger )
         {
             // The trailing true registers an async route; the wrapper logs the call under the
@@ -36,6 +41,11 @@
                     "/starredContent/{userId} -> GetStarredTracks",
                     ExtractRequestData( Request ) );
 
+            // Answers which of the URIs in the query string the user has starred, so that callers
+            // need not page through the listing to find out.
+            Get["CheckStarredContent", "/starredContent/{userId}/contains"] = parameters =>
+                CheckStarredContent( starredContentManager, parameters, Request );
+
             Post["AddStarredTrack", "/starredContent/{userId}"] = parameters =>
             {
                 string userId = parameters.userId;
@@ -79,6 +89,57 @@
 
                 return HttpStatusCode.OK;
             };
+        }
+
+        private Response CheckStarredContent( StarredContentManager starredContentManager, dynamic parameters, Request request )
+        {
+            string userId = parameters.userId;
+            if ( string.IsNullOrWhiteSpace( userId ) )
+            {
+                return new Response
+                {
+                    StatusCode = HttpStatusCode.BadRequest,
+                    ReasonPhrase = "UserID is required."
+                };
+            }
+
+            string uriList = request.Query.uris;
+
+            // Blank pieces and repeats are dropped before counting. The rest keep the caller's
+            // order and spelling, so replies can be matched to what was sent.
+            List<string> uris = ( uriList ?? string.Empty ).Split( ',' )
+                .Where( x => !string.IsNullOrWhiteSpace( x ) )
+                .Distinct()
+                .ToList();
+
+            if ( uris.Count == 0 )
+            {
+                return new Response
+                {
+                    StatusCode = HttpStatusCode.BadRequest,
+                    ReasonPhrase = "At least one URI is required."
+                };
+            }
+
+            // Too long a list is refused rather than cut short, since a missing answer could be
+            // taken for "not starred".
+            if ( uris.Count > MaxUrisPerCheck )
+            {
+                return new Response
+                {
+                    StatusCode = HttpStatusCode.BadRequest,
+                    ReasonPhrase = $"At most {MaxUrisPerCheck} URIs can be checked at once."
+                };
+            }
+
+            List<StarredStatusViewModel> statuses = uris.Select( x => new StarredStatusViewModel
+            {
+                Uri = x,
+                IsStarred = starredContentManager.HasStarredContent( userId, x )
+            } )
+                .ToList();
+
+            return Response.AsJson( statuses );
         }
 
         private async Task<Response> GetStarredTracks( 
@@ -137,4 +198,12 @@
             return Response.AsJson( paginatedContent );
         }
     }
+
+    // One item of the answer to a check request.
+    public class StarredStatusViewModel
+    {
+        public string Uri { get; set; }
+
+        public bool IsStarred { get; set; }
+    }
 }
